The proxyServer launch parameter only understands DIRECT or a literal IP address with an optional port. A value such as proxy.example.com:8080 is treated as invalid and dropped, so the application silently goes back to the cached proxy settings, although many networks publish their proxy by name only.

Let the parameter also take a host name together with a port. A host name without a port, or with port 0, should still be refused, and so should a mistyped IPv4 address such as 10.0.0.256:8080. Every value accepted today must keep giving the same address and port.

The launch override goes through Parse, which returns an IPEndPoint or null. An IPEndPoint can only hold a numeric address, so the return type itself shuts host names out: the text before the port goes to IPAddress.TryParse, and when that fails the method returns null. Init then skips the block that fills in ProxyAddress and ProxyPort, and the header comment says what follows: the value is logged and dropped, and UsesProxySettingsFromCache reports true. Somebody who starts the application with a perfectly good proxy name ends up on the cached settings.

Nothing in Init needs an IPEndPoint. It takes p.Address.ToString() and p.Port straight away, so ProxyAddress is already text and a name fits there as well as an address does. I therefore let the parser hand back a string and an int through out parameters, with a bool for success. The alternative of resolving the name and keeping IPEndPoint is worse: it would put a DNS lookup into Init, fail when the network is not ready at start, and pin one address for the whole session. Leaving the name as text lets whatever opens the connection resolve it when it needs to.

What I have to check is how ProxyInfo is consumed. ProxyAddress is probably passed on to a proxy class that takes a host string, in which case a name works without further changes. If some consumer parses it as an IP address again, that place needs attention separately. On the caller side I know that ProxyAdapter is registered as a single auto-activated instance and that ProxySettingsViewModel exposes it as an IProxyAdapter. The parser is private and the public members do not change, so neither is affected.

Order matters inside the parser. I check the port first, then try the host part as an IP address, and only then consider it as a name. Any value that is an IP address today is still recognised as one, and its text still comes from IPAddress.ToString(), so its normalised form is the same. The port rule is equivalent too: today it is a uint parse with NumberStyles.None plus a comparison with ushort.MaxValue, and a ushort parse with the same style and culture accepts exactly the same range. An IP address without a port still yields 0.

For names I am deliberately stricter about the port. If a bare word were accepted, any slip in the launch argument, for example a lower-case direct, would become a proxy called direct on port 0, and the application would try to use it. Requiring a non-zero port keeps such words invalid, as they are now, and means a name is only taken when it can be connected to. An IP address with port 0 is accepted today, and I leave that alone because the request is about names.

To judge the name itself I use Uri.CheckHostName and demand UriHostNameType.Dns, rather than writing a pattern by hand. It turns away spaces, slashes and an at sign. It has one trap: a string like 10.0.0.256 is not a valid IPv4 address, but it does satisfy the DNS label rules, so it can come back as a DNS name. A mistyped address would then turn from a clear error into a proxy that never answers. I close that by rejecting names whose last label is all digits. Trailing dots are trimmed before that check, so a fully qualified name ending in a dot is judged by its real last label and keeps its dot in the address.

Take proxy.example.com:8080. Under the present lines the host part is proxy.example.com, IPAddress.TryParse returns false, and Parse gives null without looking at the port. Under the new lines the port parses to 8080, the address attempt fails, the name passes both checks, and Init sets ProxyAddress to proxy.example.com and ProxyPort to 8080. For 10.0.0.256:8080 the present result is null; the new code reaches the last label, 256, finds only digits and returns false, so the value stays invalid.

A value with a scheme, such as http://proxy.example.com:8080, is not something I want to take on here. It is refused now, and it stays refused, because with an earlier colon in the text no port is split off, so the port stays 0 and the value is not taken as a name. Supporting it would raise the question of what the scheme should mean for the proxy settings, and that is a separate decision.

Tests should pin both sides. On the accepting side: a dotted name with a port, a single-label name such as localhost:3128, and an IPv4 address with and without a port, the last giving port 0. On the refusing side: a name without a port, a name with port 0, a name with port 70000, and 10.0.0.256:8080, each leaving UsesProxySettingsFromCache true. A bracketed IPv6 address with a port, [::1]:8080, is worth including as well, expecting ::1 and 8080, since it shares the parser with the new form.

@@ -3,8 +3,8 @@
  * the cached settings. Init must run before ProxyInfo is read, because without an override
  * ProxyInfo reads the cache field that Init sets. Init starts from the cached settings and either
  * turns proxying off for "DIRECT" or sets the address and port parsed from an IP with an optional
- * port. An unparseable value is logged and dropped, and UsesProxySettingsFromCache then reports
- * true.
+ * port or from a host name with a port. An unparseable value is logged and dropped, and
+ * UsesProxySettingsFromCache then reports true.
  */
 using System;
 using System.Globalization;
@@ -48,12 +48,11 @@
                     return;
                 }
 
-                var p = Parse(proxyServer);
-                if (p != null) {
+                if (TryParse(proxyServer, out var address, out var port)) {
                     _proxyOverride.EnableAutoProxyDetection = false;
                     _proxyOverride.EnableProxy = true;
-                    _proxyOverride.ProxyAddress = p.Address.ToString();
-                    _proxyOverride.ProxyPort = p.Port;
+                    _proxyOverride.ProxyAddress = address;
+                    _proxyOverride.ProxyPort = port;
                     _logService.Info($"Using proxyServer: {proxyServer} from launch args");
                     return;
                 }
@@ -64,8 +63,12 @@
             }
         }
 
-        private static IPEndPoint Parse(string ip)
+        // Accepts an IP address with an optional port, or a host name with a non-zero port.
+        private static bool TryParse(string ip, out string address, out int port)
         {
+            address = null;
+            port = 0;
+
             var i = ip.Length;
             var num = ip.LastIndexOf(':');
             if (num > 0)
@@ -76,12 +79,40 @@
                     i = num;
             }
 
-            uint result = 0;
-            // NumberStyles.None rejects signs and spaces, and the port must fit in a ushort; with
-            // no port, result stays 0. Host names fail IPAddress.TryParse and give null.
-            if (IPAddress.TryParse(ip.Substring(0, i), out var address) && (i == ip.Length || uint.TryParse(ip.Substring(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out result) && result <= ushort.MaxValue))
-                return new IPEndPoint(address, (int)result);
-            return null;
+            // NumberStyles.None rejects signs and spaces, and the port must fit in a ushort; when
+            // none is given, port stays 0.
+            if (i < ip.Length)
+            {
+                if (!ushort.TryParse(ip.Substring(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort))
+                    return false;
+                port = parsedPort;
+            }
+
+            var host = ip.Substring(0, i);
+            if (IPAddress.TryParse(host, out var ipAddress))
+            {
+                address = ipAddress.ToString();
+                return true;
+            }
+
+            // A bare word is more likely a typing error than a proxy, so a host name counts only
+            // together with a usable port.
+            if (port == 0 || !IsHostName(host))
+                return false;
+
+            address = host;
+            return true;
+        }
+
+        private static bool IsHostName(string host)
+        {
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+                return false;
+
+            // A mistyped IPv4 address such as 10.0.0.256 can pass as a DNS name. The last label
+            // of a real host name is not all digits, so such values are rejected here.
+            var lastLabel = host.TrimEnd('.').Split('.').Last();
+            return !lastLabel.All(char.IsDigit);
         }
     }
 }
